The download half of the Movimento_NFe sync copes badly with a long period. All Ides received from the web go to the local database in one lookup, however many there are, and every web record is then matched by scanning the local rows from the start. When the service returns the same Ide more than once, each newer version counts as changed, so an older version can be saved after a later one. Local lookups should stay bounded in size, matching should scale with the volume, and only the latest version of each Ide should be downloaded.

The download side of this class rests on two steps. listRegistrosLocal turns the web records into a list of Ides and asks Movimento_NFeBLL.listMovimentoNFeByIdes for the matching rows, and filterRegistrosWebModified decides which web records are newer than their local counterpart. Both are written as if the web list were short and each Ide appeared in it once. Nothing in either step enforces that.

The first weakness is the size of the lookup. Every Ide goes into a single call, repeats included, so a period that brings 1,200 records sends 1,200 Ides at once. The method behind the call probably builds a query with one value per Ide, and databases commonly limit how many values or parameters a statement may carry. Even below such a limit, the statement grows with the period the user picks, which is not something I want to depend on.

The second weakness is the matching. For each web record, the filter runs FirstOrDefault over registrosLocal, so the cost is the product of the two list sizes. With 2,000 web records and 2,000 local rows in the same order, that is about two million comparisons of Ide to make 2,000 decisions. Indexing the local rows once by Ide removes the repeated scan. I prefer ToLookup to a dictionary because a dictionary throws on a repeated key, while a lookup accepts it and keeps the rows in source order. Taking the first row of a group therefore gives the same row FirstOrDefault finds today.

The third weakness affects the result and not only the cost. The filter judges each web record alone against the local time. Suppose the local row for Ide A has 08:00 and the web list holds A at 10:00 followed by A at 09:00. Both are later than 08:00, so both pass today, in that order. If the records are then saved in the order they come, which is probably what the template does, the 09:00 version is written last and the newer content is lost. Under the new lines, only the 10:00 version comes out.

I collapse repeated Ides after the comparison with the local time, not before. All versions of one Ide are compared with the same local row, so the latest version passes whenever any version does, and the surviving set is the same either way. Filtering first also means the grouping handles only records that have already proved newer. A record that loses the comparison, including one whose timestamp equals the local one, is dropped exactly as before because the strict less-than stays.

Ties between two web versions need a decision. If both carry 10:00, the timestamps cannot say which is right. Today both go through and the later one in the list probably ends up stored, so I keep that one: the current choice is replaced unless the next version is strictly older. The output follows the first appearance of each Ide, so a list without repeats keeps the order it has now. Grouping does assume that Ide identifies a record; web records lacking one would fall into a single group, so it is worth checking that the service always fills it.

For the lookup, I remove repeated Ides and split the remainder into batches of at most 500. The 1,200 distinct Ides from the earlier example become three calls with 500, 500 and 200, and their rows are joined into one list. When there are 500 or fewer, the method still makes one direct call and returns its result untouched. That includes the empty list, so I need no new rule for a period in which the web has nothing. The value 500 is a cautious choice that fits common statement limits while keeping the number of round trips low.

Removing repeats before splitting matters for more than economy. If an Ide could land in two batches, its local rows would come back twice in the joined list. With distinct Ides, each one is asked for once, and all rows belonging to it arrive from the same call in the order that call gives them. The filter's choice of the first local row is therefore unaffected by where the batch boundaries fall.

I considered reusing GalnoViaBLL.Take and Skip for the batching, since the class already pages with them. They are shared state, however, and resetValuesTakeSkip sets them for the other paging calls. Moving them during a download could disturb the upload or table-update pages. A private constant and a small splitting helper keep the lookup independent. I also leave the web request alone, because the size of the service's answer is a separate matter from how it is paired locally.

One visible difference is that the filter now returns a finished list instead of a query evaluated on enumeration. I think this is an improvement: the decision is made once, before any save can alter a Data_Alteracao that the comparison reads. The declared return type remains IEnumerable, and the overridden signatures do not change. GalnoViaBLL only constructs the class and calls sync(), so it needs no adjustment.

Tests should pin the selection rules first: a web record with no local row passes when it is later than the default date, an equal timestamp is dropped, and versions at 10:00 and 09:00 against a local 08:00 yield only the 10:00 one in either order. Two versions tied at 10:00 should yield the later in the list. For the lookup, the useful boundaries are 500 distinct Ides, which take one call, and 501, which take two with sizes 500 and 1. A list of 600 records sharing 400 Ides should still take a single call. The two header sentences about pairing also have to describe the new behaviour.

@@ -3,7 +3,9 @@
  * entity-specific steps. Download runs before upload. Web records come from the provider for
  * GalnoViaBLL.DateRangeToSync. Local rows are paged with GalnoViaBLL's shared Take and Skip and
  * sent with a bulk post. Web and local records are paired by Ide, and a web record counts as
- * changed only when its DataAlteracao is later than the local one.
+ * changed only when its DataAlteracao is later than the local one. When the web list repeats an
+ * Ide, only its latest version is downloaded. The local rows to pair with are looked up in
+ * batches of at most TamanhoLoteIdes Ides.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
 internal class MovimentoNfeSyncWebBLL : WebTemplate<Movimento_NFe, MovimentoNfeWebInputModel, MovimentoNfeWebViewModel> {
 
+    // Largest number of Ides handed to the local database in one lookup.
+    private const int TamanhoLoteIdes = 500;
+
     private MovimentoNFeProvider provider;
 
     internal MovimentoNfeSyncWebBLL() : base(TabelaSyncGalnoVia.MovimentoNfe) {
@@ -42,12 +47,30 @@
     }
 
     protected override IEnumerable<MovimentoNfeWebViewModel> filterRegistrosWebModified(List<MovimentoNfeWebViewModel> registrosWeb, List<Movimento_NFe> registrosLocal) {
-        // Each web record looks up its local counterpart linearly by Ide. If none exists,
-        // Tool.getDefaultDateTime() stands in for the local time, and the strict less-than drops
-        // records with equal timestamps.
+        // The local rows are indexed once by Ide. A lookup tolerates repeated Ides and keeps the
+        // rows in list order, so the first local row of each Ide is the one compared.
+        var locaisPorIde = registrosLocal.ToLookup(i => i.Ide);
+        List<MovimentoNfeWebViewModel> modificados = new List<MovimentoNfeWebViewModel>();
+
+        foreach (MovimentoNfeWebViewModel registroWeb in registrosWeb) {
+            Movimento_NFe registroLocal = locaisPorIde[registroWeb.Ide].FirstOrDefault();
+
+            // Without a local row, Tool.getDefaultDateTime() stands in for the local time. The
+            // strict less-than drops records with equal timestamps.
+            if ((registroLocal?.Data_Alteracao ?? Tool.getDefaultDateTime()) < registroWeb.DataAlteracao)
+                modificados.Add(registroWeb);
+        }
+
+        return keepLatestByIde(modificados);
+    }
+
+    private static List<MovimentoNfeWebViewModel> keepLatestByIde(List<MovimentoNfeWebViewModel> registrosWeb) {
+        // Keeps one record per Ide, in order of first appearance. Between versions with the same
+        // DataAlteracao, the one that comes later in the list is kept.
         return registrosWeb
-            .Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao)
-            .AsEnumerable();
+            .GroupBy(i => i.Ide)
+            .Select(g => g.Aggregate((atual, proximo) => proximo.DataAlteracao < atual.DataAlteracao ? atual : proximo))
+            .ToList();
     }
 
     protected override int getCountRegistrosToSync(DateRangeVr periodo) {
@@ -68,8 +91,18 @@
     }
 
     protected override List<Movimento_NFe> listRegistrosLocal(List<MovimentoNfeWebViewModel> registrosWeb) {
-        // Fetches the local rows for all web Ides with one call.
-        return Movimento_NFeBLL.listMovimentoNFeByIdes(registrosWeb.Select(i => i.Ide).ToList());
+        // Each Ide is requested once, so all local rows of an Ide come from the same call.
+        var ides = registrosWeb.Select(i => i.Ide).Distinct().ToList();
+
+        if (ides.Count <= TamanhoLoteIdes)
+            return Movimento_NFeBLL.listMovimentoNFeByIdes(ides);
+
+        List<Movimento_NFe> registrosLocal = new List<Movimento_NFe>();
+
+        foreach (var lote in splitInLotes(ides, TamanhoLoteIdes))
+            registrosLocal.AddRange(Movimento_NFeBLL.listMovimentoNFeByIdes(lote));
+
+        return registrosLocal;
     }
 
     protected override BaseWebViewModel postWeb(List<MovimentoNfeWebInputModel> registrosPost) {
@@ -98,4 +131,10 @@
         // paging calls in this class.
         GalnoViaBLL.Take = 800;
     }
+
+    private static IEnumerable<List<T>> splitInLotes<T>(List<T> itens, int tamanho) {
+        // Yields consecutive slices of the list. The last one may be shorter than tamanho.
+        for (int inicio = 0; inicio < itens.Count; inicio += tamanho)
+            yield return itens.GetRange(inicio, Math.Min(tamanho, itens.Count - inicio));
+    }
 }
